Outside the id-based layout, AL1 lines are read as if every sender wrote free text and a full timestamp. Standard HL7 values are mishandled: a type of DA is filed as a new allergy type called "DA", a severity of SV is kept as "SV", and a date without seconds is dropped, so the allergy never matches the stored record. Recognise the standard type and severity codes and store readable text, accept dates given to the day or minute, and match those by allergy so same-day allergies stay separate. Free text and full timestamps must behave as today.

The text layout of AL1 takes type, allergy and severity exactly as they arrive and copies them into strAllergyType, strAllergy and strSeverity. That suits a sender who writes words. The standard puts short codes in AL1-2 and AL1-4, though, and nothing here knows that DA is a drug allergy or that SV means severe.

The type is where this hurts most. The comment beside the lookup says that text with no match is inserted as a new allergy type, and the Insert call receives strAllergyType as it stands. So a sender of DA probably ends up creating a type whose whole description is "DA", sitting next to whatever proper drug entry the site has. Severity is milder: the code simply becomes the text people read.

The date has a separate problem with the same root. The only accepted form is yyyyMMddHHmmss, and a failed parse is swallowed, leaving dtEntryDate at 1900-01-01. The existing-record lookup runs only when the year is above 1900, so a date given as a plain day yields an id of 0. The record then looks new each time the message arrives, and the date the sender supplied is lost.

Take AL1-2 DA, AL1-3 Penicillin, AL1-4 SV and AL1-6 20230105. Under the present lines strAllergyType is "DA", strSeverity is "SV", ParseExact throws, dtEntryDate stays 1900-01-01 and nCAllergyId is 0. Under the new lines the type text is "Drug Allergy", the severity is "Severe", dtEntryDate is 5 January 2023 at midnight, and nCAllergyId is whatever the lookup by patient and "Penicillin" returns.

Now take Drug Allergy, Penicillin, Severe and 20230105143000. Neither text is a code, so both come back untouched, spaces included. The date parses to 14:30:00 as it does now, and the record is still looked up by patient and date. That second example is the compatibility promise, and I want it to hold without qualification.

For the type codes I need a code-to-description mapping, and GetHl7AllergyTypeCode already holds the reverse as a chain of Contains tests. Writing a second list beside it would let the two drift apart, so I put code, keyword and description into one table and have both directions read it. The order of that table matters: "miscellaneous contraindication" has to precede "miscellaneous", otherwise MC descriptions would come out as MA. I keep the order of the chain exactly, so the helper gives the same code for every description.

The descriptions are the standard's own names, such as "Food Allergy" and "Pollen Allergy". Each one contains its own keyword once lowered, so a type stored from a code turns back into that same code. I could instead search the stored types for one containing "drug", but that would pick arbitrarily among several rows and needs a query the data client may not have. An exact description is predictable, and the existing insert fills in the row when it is missing.

A site that has already received DA may hold a type named "DA". I considered looking that up first and decided against it, since it would preserve the unreadable entry for good and leave the type text disagreeing with the type id. New messages go to the named type; the old row is left alone and nothing rewrites records that point to it.

Severity has only four codes, SV, MO, MI and U, and no reverse direction here, so a small switch is clearer than another table. Both comparisons ignore letter case and surrounding spaces. Reaction stays as it is, because AL1-5 is free text in this layout and I know of no short code set to expect there.

Accepting a plain day brings a hazard that the format change alone would introduce. If 20230105 were matched by patient and date, penicillin and peanuts recorded on that day would both resolve to whichever record the query returns, and a resend could overwrite one allergy with the other. A value to the minute has the same weakness on a smaller scale, since several allergies are easily entered in one sitting. So only a full fourteen-digit timestamp keeps the date lookup; anything coarser is matched by patient and allergy text through GetIdByPatientIdAndAllergy.

If a coarse date comes without any allergy text, there is nothing safe to match on, and the id stays 0 as it does today. A missing or unreadable date also still gives 0. I leave values of only a year or a month unparsed, because filling in the first of the month would store precision the sender never claimed. Timestamps with fractions or a zone offset also fail as they do now; choosing which local time to store is a separate decision.

I keep the read of AL1-6 inside the try block with its empty catch, so a failure there is tolerated just as before. SetEntryDate assigns dtEntryDate only once ParseExact has succeeded, so a bad value cannot leave a half-set date, and the flag for a full timestamp remains false. All of this happens before Fill, which is necessary because the fields are built from these members.

Callers read CAllergyId and ExternalID from the finished segment and pass both to FindByExternalID. They need no change: they will simply see a real CAllergyId where a day-only date used to give 0. One thing to check is what getHL7Field returns for a coded element such as DA^Drug Allergy; if it hands back the whole element, the value will not equal a code and passes through as text, as today. Another is that a matched record probably gets its entry date replaced by the coarser one, which seems right when that is what the sender states.

Tests should pin each type code to its description, and lower-case "da" to the same result as "DA". They should cover the four severities, an unknown code passing through unchanged, and a fourteen-digit date still using the date lookup. The most valuable case is two different allergies sharing 20230105 that resolve to their own records on a second delivery. Beside it I want 202301051430 matched by allergy text, and a garbage date giving id 0 with 1900-01-01 kept.

@@ -4,10 +4,12 @@
  * the plain members first and then call Fill, which wraps each value in an HL7Field registered
  * through addField. Fill must therefore run only after every value is final, and SetAsModified
  * calls come after it. The AL1 layout read depends on the server config's servicetype: MyPrinoRix
- * carries ids and yes/no flags, and any other type carries descriptive text that is resolved to
- * ids. The private helpers turn stored ids into descriptions through _dataAccessClient.
+ * carries ids and yes/no flags, and any other type carries descriptive text or standard HL7 codes.
+ * Codes are replaced by their descriptions, and the allergy type is then resolved to an id. The
+ * remaining private helpers turn stored ids into descriptions through _dataAccessClient.
  */
 using System;
+using System.Globalization;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -64,6 +66,45 @@
 		public int nAllergyTypeId;
 
         /// <summary>
+        /// Ties a standard HL7 allergy type code to the description stored for it. Keyword is the
+        /// lower-case text that identifies the type inside a stored description.
+        /// </summary>
+        private class AllergyTypeCode
+        {
+            public readonly string Code;
+            public readonly string Keyword;
+            public readonly string Description;
+
+            public AllergyTypeCode(string code, string keyword, string description)
+            {
+                Code = code;
+                Keyword = keyword;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Used in both directions, code to description and description to code. The order matters
+        /// for the second: "miscellaneous contraindication" must stay before "miscellaneous".
+        /// </summary>
+        private static readonly AllergyTypeCode[] AllergyTypeCodes = new AllergyTypeCode[]
+        {
+            new AllergyTypeCode("AA", "animal", "Animal Allergy"),
+            new AllergyTypeCode("DA", "drug", "Drug Allergy"),
+            new AllergyTypeCode("EA", "environmental", "Environmental Allergy"),
+            new AllergyTypeCode("FA", "food", "Food Allergy"),
+            new AllergyTypeCode("MC", "miscellaneous contraindication", "Miscellaneous Contraindication"),
+            new AllergyTypeCode("MA", "miscellaneous", "Miscellaneous Allergy"),
+            new AllergyTypeCode("PA", "plant", "Plant Allergy"),
+            new AllergyTypeCode("LA", "pollen", "Pollen Allergy")
+        };
+
+        /// <summary>
+        /// Entry date forms accepted by SetEntryDate: to the second, to the minute or to the day.
+        /// </summary>
+        private static readonly string[] EntryDateFormats = new string[] { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd" };
+
+        /// <summary>
         /// Every constructor calls this first, so the table and id column names are set before any
         /// field is built.
         /// </summary>
@@ -197,10 +238,11 @@
             else
             {
                 // In this layout AL1-2 to AL1-5 hold type, allergy, severity and reaction as text,
-                // not ids.
-                this.strAllergyType = getHL7Field("AL1", 2, 0, ocurrence);
+                // not ids. Type and severity may also be standard HL7 codes, which are replaced by
+                // their descriptions here so that no code is stored as if it were text.
+                this.strAllergyType = GetAllergyTypeText(getHL7Field("AL1", 2, 0, ocurrence));
                 this.strAllergy = getHL7Field("AL1", 3, 0, ocurrence);
-                this.strSeverity = getHL7Field("AL1", 4, 0, ocurrence);
+                this.strSeverity = GetSeverityText(getHL7Field("AL1", 4, 0, ocurrence));
                 this.strReaction = getHL7Field("AL1", 5, 0, ocurrence);
                 // Type text is resolved to an id; when no match is found (0 or less), a new
                 // allergy type is inserted with that text and its returned id is used. Empty text
@@ -211,18 +253,16 @@
                     if (this.nAllergyTypeId <= 0)
                         this.nAllergyTypeId = _dataAccessClient.AllergyTypes.Insert(this.strAllergyType, "", false);
                 }
+                bool bFullTimestamp = false;
                 try
                 {
-                    // Expects fourteen digits down to seconds; on failure dtEntryDate stays
-                    // 1900-01-01, which makes the lookup below give 0.
-                    this.dtEntryDate = DateTime.ParseExact(getHL7Field("AL1", 6, 0, ocurrence), "yyyyMMddHHmmss", null);
+                    // On failure dtEntryDate stays 1900-01-01, which makes the lookup below give 0.
+                    bFullTimestamp = SetEntryDate(getHL7Field("AL1", 6, 0, ocurrence));
                 }
                 catch
                 { }
 
-                // In this format an existing record is matched only by patient and entry date. A
-                // date that failed to parse matches no existing record.
-                this.nCAllergyId = this.dtEntryDate.Year > 1900 ? _dataAccessClient.ClinicalAllergies.GetIdByPatientIdAndDate(nPatientId, this.dtEntryDate) : 0;
+                this.nCAllergyId = FindExistingAllergyId(bFullTimestamp);
 
                 this.id = this.nCAllergyId;
                 Fill();
@@ -331,7 +371,7 @@
         }
 
         /// <summary>
-        /// Maps the type description to a two-letter code by substring, in this order.
+        /// Maps the type description to a two-letter code by substring, in AllergyTypeCodes order.
         /// "miscellaneous contraindication" is tested before "miscellaneous" so the longer text
         /// wins. For example "Drug Allergy" lowers to "drug allergy", contains "drug", and returns
         /// "DA". No match, or an id of 0 or less, returns "".
@@ -342,22 +382,11 @@
             {
                 string strAllergyType = _dataAccessClient.AllergyTypes.GetDescriptionById(nAllergyTypeId);
                 strAllergyType = strAllergyType.Trim().ToLower();
-                if (strAllergyType.Contains("animal"))
-                    return "AA";
-                else if (strAllergyType.Contains("drug"))
-                    return "DA";
-                else if (strAllergyType.Contains("environmental"))
-                    return "EA";
-                else if (strAllergyType.Contains("food"))
-                    return "FA";
-                else if (strAllergyType.Contains("miscellaneous contraindication"))
-                    return "MC";
-                else if (strAllergyType.Contains("miscellaneous"))
-                    return "MA";
-                else if (strAllergyType.Contains("plant"))
-                    return "PA";
-                else if (strAllergyType.Contains("pollen"))
-                    return "LA";
+                foreach (AllergyTypeCode typeCode in AllergyTypeCodes)
+                {
+                    if (strAllergyType.Contains(typeCode.Keyword))
+                        return typeCode.Code;
+                }
             }
             
             return "";
@@ -394,6 +423,72 @@
         }
 
         /// <summary>
+        /// Returns the description for a standard HL7 allergy type code, in any letter case. Any
+        /// other text is returned unchanged.
+        /// </summary>
+        private static string GetAllergyTypeText(string strValue)
+        {
+            string strCode = strValue.Trim();
+            foreach (AllergyTypeCode typeCode in AllergyTypeCodes)
+            {
+                if (string.Equals(strCode, typeCode.Code, StringComparison.OrdinalIgnoreCase))
+                    return typeCode.Description;
+            }
+
+            return strValue;
+        }
+
+        /// <summary>
+        /// Returns the description for a standard HL7 severity code, in any letter case. Any other
+        /// text is returned unchanged.
+        /// </summary>
+        private static string GetSeverityText(string strValue)
+        {
+            switch (strValue.Trim().ToUpperInvariant())
+            {
+                case "SV":
+                    return "Severe";
+                case "MO":
+                    return "Moderate";
+                case "MI":
+                    return "Mild";
+                case "U":
+                    return "Unknown";
+                default:
+                    return strValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets dtEntryDate from one of the EntryDateFormats and returns true when the text went
+        /// down to seconds. Throws, leaving dtEntryDate as it was, when no format fits.
+        /// </summary>
+        private bool SetEntryDate(string strValue)
+        {
+            dtEntryDate = DateTime.ParseExact(strValue, EntryDateFormats, null, DateTimeStyles.None);
+            return strValue.Length == 14;
+        }
+
+        /// <summary>
+        /// Finds the stored record for a message without record ids, or 0. A full timestamp is
+        /// matched by patient and entry date. A coarser date can be shared by several allergies of
+        /// one patient, so it is matched by allergy text instead. No date means no match.
+        /// </summary>
+        private int FindExistingAllergyId(bool bFullTimestamp)
+        {
+            if (dtEntryDate.Year <= 1900)
+                return 0;
+
+            if (bFullTimestamp)
+                return _dataAccessClient.ClinicalAllergies.GetIdByPatientIdAndDate(nPatientId, dtEntryDate);
+
+            if (strAllergy.Length > 0)
+                return _dataAccessClient.ClinicalAllergies.GetIdByPatientIdAndAllergy(nPatientId, strAllergy, false);
+
+            return 0;
+        }
+
+        /// <summary>
         /// Adds nothing to the base save; field flags set in the constructors are all this class
         /// contributes.
         /// </summary>
